A deduction record holds a period, payment and tax figures and a challan reference, but nothing compares them. A record whose period ends before it starts, whose tax exceeds the payment, or whose challan has no paid date looks like any sound one, and could end up on a certificate. We want to be able to ask a record which of its dates, amounts and challan details contradict each other or are missing where another value requires them, with a readable sentence for each. Filling and reading records must stay as it is, with nothing rejected or altered.

The class is a flat carrier: each property writes its own field and reads it back. The comments say so openly. The one on the date fields states that nothing checks that FromDate is not after ToDate, and the one on PaymentMade and TaxDeducted says there is no rounding, sign or range check. That is a fair design for a carrier, but it leaves nobody answering a simple question: do these values make sense together?

The need comes from what the values are. A period, a payment with its date, a tax figure with its date and a challan reference are facts about one deduction, and several of them constrain each other. The record is the one place where they all sit side by side, so it is the natural place to compare them. Otherwise each piece of code that consumes a record has to write the same comparisons itself, or skip them.

Take a record with FromDate 1 April 2010, ToDate 30 June 2010, PaymentDate and TaxDeductedDate both 15 July 2010, PaymentMade 1000, TaxDeducted 10000, ChallanNumber "00123", and neither a BSR code nor a paid date. Today every assignment succeeds and every getter hands the value back. The record offers no sign that the tax is ten times the payment or that both dates miss the period.

With the new method GetInconsistencies the same record yields five sentences. Two say that the payment date and the tax deduction date, 15/07/2010, are after the period ends on 30/06/2010. One says that the tax deducted 10000.00 is more than the payment made 1000.00. The last two say that challan 00123 has no paid date and no BSR code or receipt number. A sound record yields an empty list, so a caller only needs to look at the count.

The obvious alternative is to put the checks into the setters and throw. I reject that for two reasons. The setters run one at a time, so a check between FromDate and ToDate would depend on which is assigned first. Also, PDFSigningDAO fills the object column by column from a reader, setting PaymentDate well before FromDate. A throwing setter could abort the load of a whole result because of one bad row, where today that row loads. Reporting on request leaves loading alone.

I make this a method rather than a read-only property. Records like this are probably bound to grids somewhere, and a new public property could show up there as an extra column. A method does not, and it also signals that work is done on each call: the findings are computed from the current field values and nothing is remembered, so correcting a value and asking again gives a fresh answer.

Unset dates need care. A date that is never assigned stays at DateTime's default, which is DateTime.MinValue. Comparing that naively would report every record without a payment date as paid before the period. So a date equal to DateTime.MinValue counts as missing and takes no part in comparisons. The DAO passes its dates through Framework.Common.ConvertToDateTime, which probably returns the same value for a null column; that still has to be checked, because a different placeholder would be treated as a real date.

The period can be half open. If only FromDate is set, I can still say that a payment is too early, and likewise for ToDate and a late one. If both are set but reversed, every date falls outside one end or the other, so I report only the reversed period and stop there. Listing the payment and deduction dates as well would bury the real cause under consequences of it.

Comparisons use the calendar day only. ToDate is probably stored at midnight, while a payment date may carry a time. With ToDate at 30 June 2010 00:00 and PaymentDate at 30 June 2010 18:30, a raw comparison would call the payment late. Comparing the Date parts puts it inside the period, which is what a reader of the certificate would expect.

The amounts are doubles, so exact comparison is a trap. If the tax were computed as 0.1 + 0.2 and the payment as 0.3, the tax would come out larger by a tiny fraction. I allow half a paisa, 0.005, before calling one amount larger than another, and use the same margin around zero for negative figures and for deciding whether any tax was deducted. When the payment itself is negative I report that and skip the comparison with the tax, since that comparison says nothing useful then.

For the challan, the rules have to respect the name BSRCodeOrReceiptNo: the field may hold a receipt number instead of a bank code. A receipt with a paid date and no challan number is therefore acceptable. A challan number, on the other hand, needs both a paid date and a code, and a paid date with neither number nor code refers to nothing. I considered flagging a challan paid before the tax was deducted, but a deposit made ahead may legitimately be used for a later deduction, so that would accuse good records.

The sentences format dates as day, month, year and amounts with two decimals, both with the invariant culture. The slash in a custom date format is otherwise replaced by the machine's own separator, and the decimal point varies too. Fixed text makes the output the same on every machine and lets a test compare whole sentences. The method returns findings only and does not decide whether a certificate may be issued; calling it before a certificate is produced is a separate decision for the code that does so.

Several comments need to follow. The claim that nothing checks the order of the two dates stops being true for the class as a whole, and so does the claim that the properties are the only way out of the fields, because the sentences quote field values. The setters still store what they are given, so I keep that point and add what the new method looks at. The properties involved also get a short description of the rule that applies to them, since that is where someone filling a record will look.

Tests should pin down an empty list for a new instance and for a consistent record, and the five sentences in order for the example above. They should also cover a reversed period giving exactly one period finding, a payment late on the last day giving none, a tax equal to the payment giving none, and a receipt number with a paid date but no challan number giving none. One more should read the properties after the call and confirm that each still returns what was assigned.

@@ -4,8 +4,12 @@
  * field with no validation, conversion or link to any other property, so an instance holds exactly
  * what the code filling it assigned. Members that are never set keep their defaults: zero for
  * numbers, null for strings, DateTime's default for dates and the zero value of each enum.
+ * GetInconsistencies compares the dates, amounts and challan reference with each other on request
+ * and describes what does not fit together. It never changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Jalsano.Framework;
 
 namespace Jalsano.TDS.BusinessObjects
@@ -15,7 +19,7 @@
         #region PRIVATE FIELDS
         /// <summary>
         /// These fields have no access modifier, so they are private and the properties below are
-        /// the only way in or out.
+        /// the only way to set them. GetInconsistencies reads some of them and quotes their values.
         /// </summary>
         int _deducteeID;
         int _deductionID;
@@ -34,8 +38,8 @@
         string _pAN;
         string _referenceNo;
         /// <summary>
-        /// FromDate and ToDate are stored as given, and nothing checks that FromDate is not after
-        /// ToDate.
+        /// FromDate and ToDate are stored as given, even when FromDate is after ToDate. Only
+        /// GetInconsistencies reports such a period.
         /// </summary>
         DateTime _fromDate;
         DateTime _toDate;
@@ -50,6 +54,10 @@
         DateTime _challanPaidDate;
         string _printCertificateNo;
         int _challanId;
+        /// <summary>
+        /// Half a paisa. Amounts are doubles, so smaller differences are taken as rounding noise.
+        /// </summary>
+        const double AmountTolerance = 0.005;
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -158,6 +166,10 @@
             set { _referenceNo = value; }
         }
 
+        /// <summary>
+        /// FromDate and ToDate are the first and last day of the period. GetInconsistencies expects
+        /// the payment date and the tax deduction date to lie within them, both days included.
+        /// </summary>
         public DateTime FromDate
         {
             get { return _fromDate; }
@@ -183,8 +195,9 @@
         }
 
         /// <summary>
-        /// PaymentMade and TaxDeducted are doubles with no rounding, sign or range check, so
-        /// whatever value the caller computed is kept as it is.
+        /// PaymentMade and TaxDeducted are doubles that are set with no rounding, sign or range
+        /// check, so whatever value the caller computed is kept as it is. GetInconsistencies
+        /// reports negative amounts and a tax that is more than the payment.
         /// </summary>
         public double PaymentMade
         {
@@ -204,12 +217,19 @@
             set { _taxDeducted = value; }
         }
 
+        /// <summary>
+        /// GetInconsistencies reports this date as missing only when some tax is deducted.
+        /// </summary>
         public DateTime TaxDeductedDate
         {
             get { return _taxDeductedDate; }
             set { _taxDeductedDate = value; }
         }
 
+        /// <summary>
+        /// A receipt number may stand here without a challan number, but a challan number without
+        /// any value here is reported by GetInconsistencies.
+        /// </summary>
         public string BSRCodeOrReceiptNo
         {
             get { return _bSRCodeOrReceiptNo; }
@@ -226,6 +246,10 @@
             get { return _challanNumber; }
         }
 
+        /// <summary>
+        /// GetInconsistencies expects this date whenever there is a challan number. It does not
+        /// compare it with the tax deduction date, as a deposit may be made in advance.
+        /// </summary>
         public DateTime ChallanPaidDate
         {
             set { _challanPaidDate = value; }
@@ -242,6 +266,138 @@
         {
             get { return _challanId; }
             set { _challanId = value; }
+        }
+
+        #endregion
+
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Compares the period, amounts and challan reference of this record with each other.
+        /// Returns one sentence for each finding, or an empty list when everything fits together.
+        /// The list is built anew from the current values on every call.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> findings = new List<string>();
+            AddPeriodFindings(findings);
+            AddAmountFindings(findings);
+            AddChallanFindings(findings);
+            return findings;
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// When the period itself is reversed, no date can lie within it, so only the period is
+        /// reported.
+        /// </summary>
+        private void AddPeriodFindings(List<string> findings)
+        {
+            if (IsSet(_fromDate) && IsSet(_toDate) && _fromDate.Date > _toDate.Date)
+            {
+                findings.Add(string.Format("The period starts on {0}, after it ends on {1}.",
+                    FormatDate(_fromDate), FormatDate(_toDate)));
+                return;
+            }
+
+            AddOutsidePeriodFinding(findings, "payment date", _paymentDate);
+            AddOutsidePeriodFinding(findings, "tax deduction date", _taxDeductedDate);
+        }
+
+        /// <summary>
+        /// Compares whole days, so a time on the last day still belongs to the period. An end of
+        /// the period that is not set does not limit the date.
+        /// </summary>
+        private void AddOutsidePeriodFinding(List<string> findings, string dateName, DateTime date)
+        {
+            if (!IsSet(date))
+            {
+                return;
+            }
+
+            if (IsSet(_fromDate) && date.Date < _fromDate.Date)
+            {
+                findings.Add(string.Format("The {0} {1} is before the period starts on {2}.",
+                    dateName, FormatDate(date), FormatDate(_fromDate)));
+            }
+            else if (IsSet(_toDate) && date.Date > _toDate.Date)
+            {
+                findings.Add(string.Format("The {0} {1} is after the period ends on {2}.",
+                    dateName, FormatDate(date), FormatDate(_toDate)));
+            }
+        }
+
+        private void AddAmountFindings(List<string> findings)
+        {
+            if (_paymentMade < -AmountTolerance)
+            {
+                findings.Add(string.Format("The payment made {0} is negative.",
+                    FormatAmount(_paymentMade)));
+            }
+            else if (_taxDeducted - _paymentMade > AmountTolerance)
+            {
+                findings.Add(string.Format("The tax deducted {0} is more than the payment made {1}.",
+                    FormatAmount(_taxDeducted), FormatAmount(_paymentMade)));
+            }
+
+            if (_taxDeducted < -AmountTolerance)
+            {
+                findings.Add(string.Format("The tax deducted {0} is negative.",
+                    FormatAmount(_taxDeducted)));
+            }
+            else if (_taxDeducted > AmountTolerance && !IsSet(_taxDeductedDate))
+            {
+                findings.Add(string.Format("Tax of {0} is deducted, but the tax deduction date is missing.",
+                    FormatAmount(_taxDeducted)));
+            }
+        }
+
+        private void AddChallanFindings(List<string> findings)
+        {
+            bool hasCode = !IsBlank(_bSRCodeOrReceiptNo);
+
+            if (!IsBlank(_challanNumber))
+            {
+                if (!IsSet(_challanPaidDate))
+                {
+                    findings.Add(string.Format("Challan {0} has no paid date.", _challanNumber));
+                }
+                if (!hasCode)
+                {
+                    findings.Add(string.Format("Challan {0} has no BSR code or receipt number.", _challanNumber));
+                }
+            }
+            else if (IsSet(_challanPaidDate) && !hasCode)
+            {
+                findings.Add(string.Format("The challan paid date {0} has no challan number, BSR code or receipt number.",
+                    FormatDate(_challanPaidDate)));
+            }
+        }
+
+        /// <summary>
+        /// A date that was never assigned keeps DateTime's default, which is DateTime.MinValue.
+        /// </summary>
+        private static bool IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         #endregion
